Adding hardening variables to a degree-of-freedom map should be safe when the variable is already in that map. Today, if AddHardeningDof meets the same map twice, or a second material that uses the same hardening variable, the existing entry is given a new, higher index. That leaves a hole in the numbering, and the next variable added can end up sharing an index with the moved one. A variable that is already mapped should keep its index, new ones should still follow consecutively, and descriptions should be filled in as they are now.

AddHardeningDof promises in its own comment that indices stay consecutive, and it gets there by writing dofMat.Count as the index of the variable it adds. That holds only while the variable is new. The assignment goes through the dictionary indexer, which inserts a missing key and silently overwrites an existing one. In the overwriting case the count doesn't grow, but the stored index still changes to the current count, which is one past the last valid position.

Take a dofMat with five entries at 0 to 4 and an "AUS" material. The first call reads a count of 5 and stores mySigCup at 5, which is right. A second call on the same map reads a count of 6 and moves mySigCup to 6. The map still has six entries, but position 5 is now empty and the highest index equals the count. Anything sized by the count and addressed by these indices would then be overrun; whether a given consumer does that still has to be checked, but the numbering is wrong by the method's own rule.

It gets worse if another variable follows. With mySigCup moved to 6 and the count still at 6, a "Modified Cam Clay" material handed the same map puts meqP at 6 as well. Two different variables then share one index, and nothing signals it. With the new behaviour the same sequence gives mySigCup 5, then 5 again, then meqP 6, so the seven entries occupy 0 to 6 exactly once each.

The same material twice isn't the only way in. "AUS" adds mySigCup, and so does the branch that treats compressive stress as a variable when the cap and hardening are both switched on. Two different materials feeding one map can therefore collide on that key even if each is processed only once. A rule based on the material would miss this; the question that matters is whether the variable is already in the map.

All four places that add a variable repeat the same pair of statements, one for dofMat and one for matVar, and all four have the same flaw. I could put a check around the assignment in each, but that means four copies of a rule that went wrong precisely because it was copied without thought for the existing-key case. One small private helper, AddHardeningVariable, takes the variable and both maps, and each case just names its variable. A future material type then gets the right numbering without its author having to remember the check.

Inside the helper, ContainsKey followed by the indexer is enough. TryAdd would be a line shorter, but it isn't there on every target framework, and I don't want a fix to numbering to depend on which one is in use. Taking the variable out first and adding it again is no answer either: it would still land at a position that depends on what was added since, and taking an entry out of the middle opens a gap of its own.

The description needs separate thought. It would be easy to skip the whole body when the variable is already mapped, but matVar is a separate dictionary, and a caller may pass a fresh one along with a reused dofMat. Today the description is written every time, so a fresh matVar always receives it. I keep that: only the index assignment is conditional, and the matVar write stays unconditional. Writing it again over an existing entry is harmless, since it is the same description for the same key.

For a map that doesn't yet hold the variable, nothing changes. The count is read before the insertion, so five existing entries still give index 5, and the method still returns the dofMat instance it was given. The only difference a caller can notice is that an index already handed out no longer moves. I don't try to repair a map that arrives with gaps or duplicates; renumbering entries the method didn't create would break whoever holds those numbers.

The comment at the top of the method has to change with the code, because it says each added entry takes the current count and is silent about one already present. I also mention the rule in the file's header summary, where hardening variables are introduced, since a stable index is part of what a caller relies on.

A test should start from five entries, call AddHardeningDof twice with an "AUS" material, and expect mySigCup at 5 both times. It should then add a "Modified Cam Clay" material to the same map, expect meqP at 6, and check that all indices are distinct and below the count. A further case should pass a reused dofMat with an empty matVar and expect the description to be there, so that nobody later folds both writes under the one condition. An "HMC" material called twice would cover mstrPDev in the same way.

@@ -1,7 +1,8 @@
 /*
  * Configures per-material data, keyed by the material type name. It adds hardening variables to
- * degree-of-freedom maps, blends unit weight from S, and fills the shared
- * Telmeza.Transform.Transforms tables for a material and problem dimensionality.
+ * degree-of-freedom maps, where a variable already mapped keeps its index, blends unit weight
+ * from S, and fills the shared Telmeza.Transform.Transforms tables for a material and problem
+ * dimensionality.
  * SetTransformMatrices works in two passes: the first creates the cone tables and the default dof
  * lists, and the second replaces those lists by material type for Plane1 and Axisymm1. Reduce
  * scales a parameter either linearly or through its tangent. Types or options not matched leave
@@ -18,21 +19,20 @@
 		//----------------------------------------------------------------------
 		public static Dictionary<EFEDof, int> AddHardeningDof(Material mat,
 		                                                      Dictionary<EFEDof, int> dofMat, Dictionary<EFEDof, string> matVar) {
-			// Each added entry takes the current count as its index, so indices stay consecutive;
-			// with five entries already in dofMat, mySigCup gets 5. The same dofMat instance is
-			// returned, and matVar is filled in place. Types not listed add nothing.
+			// A variable new to dofMat takes the current count as its index, so indices stay
+			// consecutive; with five entries already in dofMat, mySigCup gets 5. A variable that
+			// is already there, from an earlier call or from another material, keeps its index.
+			// The same dofMat instance is returned, and matVar is filled in place. Types not
+			// listed add nothing.
 			switch (mat.MaterialTypeName.Name) {
 			case "AUS":
-				dofMat[EFEDof.mySigCup] = dofMat.Count;
-				matVar[EFEDof.mySigCup] = GetDescription(EFEDof.mySigCup);
+				AddHardeningVariable(EFEDof.mySigCup, dofMat, matVar);
 				break;
 			case "Modified Cam Clay":
-				dofMat[EFEDof.meqP] = dofMat.Count;
-				matVar[EFEDof.meqP] = GetDescription(EFEDof.meqP);
+				AddHardeningVariable(EFEDof.meqP, dofMat, matVar);
 				break;
 			case "HMC":
-				dofMat[EFEDof.mstrPDev] = dofMat.Count;
-				matVar[EFEDof.mstrPDev] = GetDescription(EFEDof.mstrPDev);
+				AddHardeningVariable(EFEDof.mstrPDev, dofMat, matVar);
 				break;
 			case "GSK":
 			case "Mohr-Coulomb":
@@ -46,12 +46,25 @@
 				if((uc is not null && (EYesNo)uc==EYesNo.Yes)
 					&& (uh is not null && (EYesNo)uh==EYesNo.Yes)) {
 					// View compressive stress sigCmp as a variable
-					dofMat[EFEDof.mySigCup] = dofMat.Count;
-					matVar[EFEDof.mySigCup] = GetDescription(EFEDof.mySigCup);
+					AddHardeningVariable(EFEDof.mySigCup, dofMat, matVar);
 				}
 				break;
 			}
 			return dofMat;
+		}
+		/// <summary>
+		/// Enters one hardening variable in dofMat and matVar. A variable new to dofMat is appended
+		/// at the current count. One already present keeps its index: moving it to the count would
+		/// leave a gap, and the next variable added would land on the same index. The description is
+		/// written in either case, since matVar may be a fresh map while dofMat is reused.
+		/// </summary>
+		private static void AddHardeningVariable(EFEDof dof,
+		                                         Dictionary<EFEDof, int> dofMat, Dictionary<EFEDof, string> matVar) {
+			if(!dofMat.ContainsKey(dof)) {
+				// The count is read before the entry goes in, so it is the next free index.
+				dofMat[dof] = dofMat.Count;
+			}
+			matVar[dof] = GetDescription(dof);
 		}
 		/// <summary>
 		/// S weights the two parameters, both read at pntCrd. S=0 gives GammaDry and S=1 gives
